A request with an ETag in the additional headers fails outright whenever the tag is weak (W/"…") or unquoted. The whole call then returns null instead of sending If-None-Match. A followed 301 also loses the ETag. Conditional requests should accept any tag form a server may send.

Today the only additional header honoured is "ETag", and it is turned into If-None-Match through the EntityTagHeaderValue constructor. That constructor accepts only a strong, quoted tag. The response headers collected at the end of this method format a weak tag as W/"…", and the ETag a caller passes back is probably taken from there. Some servers also send a bare token. Either form makes the constructor throw a FormatException. The outer catch logs it and the method returns null, so a harmless cache hint turns into a failed request. For example, an ETag of W/"5f2a" or 5f2a currently gives null. With the change, W/"5f2a" is sent as a weak If-None-Match and 5f2a is sent as "5f2a".

I parse the value with EntityTagHeaderValue.TryParse instead of constructing it. The value is tried as given first, so strong tags, weak tags and "*" keep their meaning. If that fails, I try again with the value wrapped in quotes, which covers bare tokens. If both attempts fail, for example because the value has a stray quote inside it, the header is left out and the request goes ahead unconditionally. A full response costs less than the caller getting null. I prefer this to hand-stripping the W/ prefix and calling the constructor with isWeak, because the parser already knows the grammar.

The second weak spot is the 301 branch. It recurses with only url, method and parameter, so the follow-up request silently stops being conditional. Passing additionalHeader through as a named argument keeps the ETag. Credentials and the custom handler are still not forwarded, so auth behaviour on a redirect does not change. I update both comments that describe what is passed on.

A test should check four things. A weak tag and a bare tag each produce a sent If-None-Match instead of null. An existing strong tag is sent unchanged. An unparseable value leads to a normal response without the header. Empty values are still skipped as before.

@@ -258,9 +258,11 @@
                             Convert.ToBase64String(new UTF8Encoding().GetBytes(authUser + ":" + authPassword)));
                 }
 
-                // Only the "ETag" key is used, and it becomes If-None-Match. The server may then
-                // answer 304 with an empty body, which is returned like any other status. Other
-                // keys are ignored.
+                // Only the "ETag" key is used, and it becomes If-None-Match. Strong ("abc") and
+                // weak (W/"abc") tags are taken as given, and a bare tag (abc) is quoted first. A
+                // value that still does not parse is skipped, so the request is sent without it.
+                // The server may then answer 304 with an empty body, which is returned like any
+                // other status. Other keys are ignored.
                 if (additionalHeader != null)
                 {
                     foreach (KeyValuePair<string, string> entry in additionalHeader)
@@ -268,7 +270,12 @@
                         if (entry.Key == "ETag")
                         {
                             if (!string.IsNullOrEmpty(entry.Value))
-                                client.DefaultRequestHeaders.IfNoneMatch.Add(new EntityTagHeaderValue(entry.Value));
+                            {
+                                EntityTagHeaderValue entityTag;
+                                if (EntityTagHeaderValue.TryParse(entry.Value, out entityTag)
+                                    || EntityTagHeaderValue.TryParse("\"" + entry.Value + "\"", out entityTag))
+                                    client.DefaultRequestHeaders.IfNoneMatch.Add(entityTag);
+                            }
                         }
                     }
                 }
@@ -369,10 +376,10 @@
                     var hrefMatch = Regex.Match(responseBody, @"href[=][\""]+([^?\""]+)", RegexOptions.Singleline);
                     if (hrefMatch.Success)
                     {
-                        // Only url, method and parameter are passed on. The follow-up request
-                        // therefore uses Basic auth with no credentials, no ETag and the default
-                        // handler.
-                        return SendInterfaceRequest(hrefMatch.Groups[1].Value, method, parameter);
+                        // Only url, method, parameter and additionalHeader are passed on. The
+                        // follow-up request therefore keeps its ETag but uses Basic auth with no
+                        // credentials and the default handler.
+                        return SendInterfaceRequest(hrefMatch.Groups[1].Value, method, parameter, additionalHeader: additionalHeader);
                     }
                 }
 
